In the supplier-picking dialog, the Select button does nothing: clicking it neither closes the dialog nor tells the calling screen which supplier was chosen. Only Cancel gives a result, so the dialog cannot do its job.

Select should close the dialog with an OK result and let the caller read the chosen supplier. Double-clicking a supplier or pressing Enter on it should do the same. If the user has filtered the list down to one supplier, Select or Enter should take it. When no supplier can be determined, the dialog stays open. A cancelled dialog must never report a supplier.

The dialog exists so that someone can pick a supplier, and it has a Select button for that purpose. The setup of btnSelect gives it a size, a tab index, an empty text and a visual style flag, and then moves on to the grid. Nothing is attached to its Click event. The class summary has the same gap: it says what Cancel does, and has nothing to say about Select beyond the fact that the button is there.

There are really two faults. The first is that the click has no effect on the form's DialogResult, so a modal showing simply carries on. The second is that the class has no member through which a caller could learn what was picked. Fixing only the first would give a caller an OK with no supplier behind it, so both have to be solved together.

The smallest idea would be to set a DialogResult on btnSelect, so that the button closes the dialog by itself. I reject that because it closes unconditionally. The grid has more than supplier rows: there is a filter row at the top, and TotalRowPosition fixes a total row at the bottom. With the cursor on either of those, a bare OK would claim a choice that nobody made. The decision needs a handler that looks at the row first.

So the central rule is what counts as a supplier row. IsSupplierRow asks for a row that exists, whose RowType is Record, and whose DataRow is not null. The last condition matters because DataRow is what I hand to the caller. A record row without a data item would produce OK with null, which is the confusing outcome I want to rule out.

For the result I expose SelectedSupplier as a plain object holding the data item of the row. I considered handing out the GridEXRow itself, but that ties every caller to the grid control and to a row that belongs to a closed dialog. The item from the data source is what a warehouse screen probably wants. I keep it untyped because nothing here fixes the type of the items, and guessing one would be worse than leaving the cast to the caller.

The getter returns the stored item only while the form's DialogResult is OK. This covers reusing one dialog instance. Suppose the first showing ends with supplier A chosen, and the second is cancelled. The field still holds A, but DialogResult is then Cancel, so SelectedSupplier gives null. ShowDialog also resets DialogResult at the start, so nothing leaks during the second showing. Tying the answer to the result saves me a separate reset step that someone could forget.

Filtering needs some thought, since the list is narrowed as the user types. While typing, the current row is the filter row, not a supplier. A strict reading of the rule would mean that a user who types until one supplier remains and then presses Select gets nothing, which feels just as broken as today. GetRowToSelect therefore takes the current row if it is a supplier, and otherwise falls back to the single data row left in the grid, if there is exactly one.

I deliberately stop at exactly one. Taking the first of several matches would be quick, but it would silently choose a supplier the user has not pointed at, and a wrong supplier on a warehouse document costs more than one more click. With two or more matches, or none, the method returns null and the dialog stays open.

Take a grid with three suppliers A, B and C, with the cursor on B. Today a click on Select leaves DialogResult at None and the dialog on screen. With the handler in place, GetRow returns B's row, its data item is stored, DialogResult becomes OK and the modal loop ends; the caller reads B's item from SelectedSupplier. If the user instead types a text that only C contains, the cursor is in the filter row, GetDataRows holds one row, and the same click returns C's item. If the text matches A and C, nothing is stored and the dialog stays open.

When the click cannot resolve a supplier, the handler puts the focus back on the grid. I thought about a message box, but this class has no wording for one and the button text itself is empty here, so its captions probably come from elsewhere. Disabling btnSelect until a supplier is current is the other option. That would depend on the grid raising selection events at every load and filter change, and could conflict with whatever else manages the button's state. Checking at the moment of the click is simpler and cannot go stale.

Double-click and Enter go through the same SelectSupplier method, so all three routes share one rule. The double-click handler passes the row that was actually hit and does not use the single-match fallback: double-clicking in the filter row or on the total row should not pick a supplier somewhere else. SelectSupplier rejects such rows and the dialog just stays as it is.

For Enter I compare KeyData, so Ctrl+Enter and Shift+Enter keep whatever meaning the grid gives them. The key is marked as handled only when a supplier was taken. If Enter is pressed in the filter row with several matches, the grid still receives it as before. Should the grid not treat Enter as its own key, it probably goes to the form's default button, and a click on Select leads to the same method anyway.

The constructor keeps its order and the existing constructor call still works; SelectedSupplier is purely an addition to the public surface. Cancel is not touched. The class summary does need to grow, because it now has to mention the OK result and SelectedSupplier next to the Cancel sentence. Two things still have to be checked in the running program: that the grid is bound to a data source when the dialog opens, since an unbound row has no data item, and that the base dialog does not attach its own action to the button.

A test should pin the outcomes rather than the event plumbing. With a bound list, a current supplier row gives OK and the very item from the list. The filter row as current gives the item when one match remains, and leaves DialogResult at None when two or zero remain. A double-click on the total row changes nothing. Finally, choosing a supplier, showing the same instance again and cancelling must leave SelectedSupplier null, because that is the case a caller would find hardest to notice.

@@ -2,7 +2,9 @@
  * Builds a supplier-picking dialog with a grid, filtered as the user types by matching cells that
  * contain the filter text, above a status bar holding Select and Cancel buttons. The constructor
  * gives the dialog a fixed ID, builds the controls, then prepares the grid. Cancel closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Select, a double-click on a supplier or Enter closes with DialogResult.OK,
+ * after which SelectedSupplier holds the data item of the chosen row. Without a supplier to take,
+ * the dialog stays open.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
         private AccountingSystemUI.CustomButton btnCancel;
         private AccountingSystemUI.CustomButton btnSelect;
         private System.ComponentModel.IContainer components = null;
+        // Data item of the row picked last; callers read it through SelectedSupplier.
+        private object selectedSupplier = null;
 
         public static Guid id= Guid.Parse("5a4ae331-c322-4c9e-9a8c-4542b6a2d28a");
         public FrmSelectSupplier()
@@ -31,6 +35,19 @@
             this.GridEx.InitGrid(false);
         }
 
+        /// <summary>
+        /// Data item of the chosen supplier, as it stands in the data source of the grid.
+        /// It is null unless the dialog was closed with DialogResult.OK.
+        /// </summary>
+        public object SelectedSupplier
+        {
+            get
+            {
+                // The field may still hold the pick of an earlier showing that ended with OK.
+                return this.DialogResult == DialogResult.OK ? this.selectedSupplier : null;
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +56,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The filter row, the total row and group rows are rows of the grid too, but no suppliers.
+        private static bool IsSupplierRow(Janus.Windows.GridEX.GridEXRow row)
+        {
+            return row != null
+                && row.RowType == Janus.Windows.GridEX.RowType.Record
+                && row.DataRow != null;
+        }
+
+        private Janus.Windows.GridEX.GridEXRow GetRowToSelect()
+        {
+            Janus.Windows.GridEX.GridEXRow currentRow = this.GridEx.GetRow();
+            if (IsSupplierRow(currentRow))
+            {
+                return currentRow;
+            }
+
+            // While the user types a filter, the filter row is the current one.
+            // A single remaining supplier is still a clear choice; several are not.
+            Janus.Windows.GridEX.GridEXRow[] rows = this.GridEx.GetDataRows();
+            if (rows != null && rows.Length == 1)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
+        // Returns false and leaves the dialog open if the row is no supplier.
+        private bool SelectSupplier(Janus.Windows.GridEX.GridEXRow row)
+        {
+            if (!IsSupplierRow(row))
+            {
+                return false;
+            }
+
+            this.selectedSupplier = row.DataRow;
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void InitializeComponent()
@@ -106,6 +162,7 @@
             this.btnSelect.TabIndex = 0;
             this.btnSelect.Text = "";
             this.btnSelect.UseVisualStyleBackColor = false;
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
             // GridEx
             // 
@@ -134,6 +191,8 @@
             this.GridEx.Tag = "";
             this.GridEx.TotalRowPosition = Janus.Windows.GridEX.TotalRowPosition.BottomFixed;
             this.GridEx.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.GridEx.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.GridEx_RowDoubleClick);
+            this.GridEx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridEx_KeyDown);
             // 
             // FrmSelectSupplier
             // 
@@ -155,5 +214,28 @@
             this.ResumeLayout(false);
         }
 
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            if (!SelectSupplier(GetRowToSelect()))
+            {
+                this.GridEx.Focus();
+            }
+        }
+
+        private void GridEx_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            // Only the row that was hit counts here, not a single remaining match.
+            SelectSupplier(e.Row);
+        }
+
+        private void GridEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stays with the grid when there is no supplier to take.
+            if (e.KeyData == Keys.Enter && SelectSupplier(GetRowToSelect()))
+            {
+                e.Handled = true;
+            }
+        }
+
     }
 }
